The strip of friend prop buttons can come apart from the island popup it belongs to. If the popup closes while the strip is swapping its buttons, or a friend deletion is answered after closing, the strip slides back in and stays on screen alone. Two triggers close together make it jitter. The strip should be in view only while the popup is open, run one movement at a time, turn round smoothly from wherever it is, and change its buttons for a swap only once out of sight. Opening, closing and swapping from rest should keep their present timing.

The strip is not a child of the popup in the way that matters here. InitPropButtonUI hands it to transform.parent, so hiding the popup does nothing to it, and the only thing in OnBtnCloseClick that takes it off the screen is its own slide. Any mistake in that slide is therefore visible to the player as a pair of buttons floating with no window around them.

All the movement lives in SetupPropButtonsTween, which has two optional flags and no memory. With isPopupShow it jumps to x = -50, sets the buttons and slides to 50. With isPopupHide it slides to -50. With neither, it slides out and back if IsPropButtonsActiveChange says something differs. It never asks whether the popup is open, nor whether a slide is already running, and it keeps no handle on the tweens it starts.

The worst case follows from the captured flag in the OnComplete callback. A call that begins as a swap captures isPopupHide as false, and nothing later can change its mind. Take a hideDuration of 0.2 and a showDuration of 0.4 as example values. A deletion succeeds at time 0 and starts the slide out. The player closes at 0.1, which starts a second slide to -50. At 0.2 the first one completes, sets the buttons and starts a slide to 50 that ends at 0.6. The closing slide finishes at 0.3 and loses. The popup is gone and the strip rests at x = 50.

The second case needs no overlap at all. DeleteFriendCallBack runs whenever the answer to the request arrives, and that can be after the close. The strip is then at -50, the delete button is probably still marked active, so the check reports a difference. The strip makes an invisible slide from -50 to -50 and then a very visible one to 50. OnFunPropOpenChange calls the same method with the same defaults, so a feature toggle that arrives after closing can do the same if the popup object is still alive.

The third case is cosmetic. While a swap slides out, the buttons have not been updated yet, so a second trigger at 0.1 still sees a difference and starts its own slide out. The first completes at 0.2 and begins moving in while the second keeps pulling outward until 0.3, then launches another slide in. Two tweens write the same anchored position for a while, and the strip shakes.

What is missing is a record of what the strip is meant to be doing, plus the rule that only one slide exists. I give it three phases. Hidden covers being out of view and being on the way out because the popup closes. Shown covers being in view and being on the way in. Refreshing covers the trip out that is followed by a return. The direction of travel does not need phases of its own, because every decision depends on the intention and not on the exact position.

The flags then become three separate requests. ShowPropStrip parks the strip, sets the buttons and slides in. HidePropStrip marks it Hidden and slides out, and does nothing if it is Hidden already. RefreshPropStrip acts only in the Shown phase and only when the visibility differs. Ignoring a trigger in the Refreshing phase loses nothing, because OnPropStripRefreshOut calls SetupPropButton on arrival and so picks up the state of that moment. Ignoring it in the Hidden phase loses nothing either, since the next show sets the buttons first.

A smaller remedy suggests itself: kill every tween on the strip at the top of the present method. That cures the shaking and the close during a swap, but not the late deletion answer, which arrives when no tween is running. Another is a single open flag tested in the callback. That covers the late answer but still lets two swaps overlap. I would need both, and together they amount to the phase and the handle, only harder to read through two boolean parameters.

Once slides can be interrupted, their duration needs care. A slide that starts half way should not take as long as the full trip, or it crawls. SlidePropStrip scales the duration by the remaining share of the 100 units between -50 and 50. From rest at 50 the share is 1, so hideDuration applies in full, and the same holds for showDuration from -50. In the first example, if the strip has reached x = 0 when the player closes at 0.1, the swap is killed, the closing slide takes 0.1, and the strip ends at -50 with no callback left to bring it back. In the second example RefreshPropStrip finds the Hidden phase and returns, so x stays at -50.

The handover between slides has one trap. OnPropStripRefreshOut runs inside the completion of the outward slide and immediately starts the inward one, which first kills whatever is in _propStripTween. I clear the handle before calling the arrival action, so the finished tween is never killed from within its own callback and a stale reference is never kept. Killing without completing also matters: Kill leaves OnComplete uncalled, and that is exactly what cancels the return trip when the popup closes.

Two lifecycle points come along. The phase starts as Hidden, so the position has to agree with it; InitPropButtonUI now parks the strip at -50 after moving it to the other parent, and whatever x the prefab carries no longer shows before the popup does. OnDestroy destroys the strip object, so the running slide has to stop first, and the phase goes back to Hidden so that a deletion answer reaching the dead component returns before it touches any button.

OnFriendIslandDataBack calls SetupPropButton directly. During a swap that would make the buttons change in full view, half way out. I skip the call in the Refreshing phase only. The data is stored in _islandData before that point and the swap sets up the buttons a moment later, and if the popup closes in between, the next show does it. In every other phase the call stays as it is, because the island data itself should reach the strip at once.

Nothing changes for the callers. The map view opens the player's own islands through CheckIsland with true as the second argument, and the friend and union menus open other people's; that entry point and its defaults are untouched. The new members are all private, and SetupPropButtonsTween is private too, so replacing it cannot break another class.

A test should pin down where the strip ends and how often the buttons are set up. Closing during the outward half of a swap, and again during the inward half, must end at x = -50. A successful deletion answered after closing must leave x at -50 throughout. Two triggers within one outward slide must give one button change and one return to 50. A plain open and a plain close must still take showDuration and hideDuration, and destroying the popup in the middle of a slide must raise nothing.

@@ -78,6 +78,38 @@
     GameObject _protectButtonGO;
     ProtectPropEntrance_Friend _protectEntrance;
 
+    /// <summary>
+    /// Anchored x of the prop strip when it rests in view and when it rests out of view.
+    /// </summary>
+    const float PropStripShownX = 50f;
+    const float PropStripHiddenX = -50f;
+
+    /// <summary>
+    /// What the prop strip is meant to be doing. The strip lives outside the popup object, so it
+    /// has to keep track of this itself.
+    /// </summary>
+    enum PropStripPhase
+    {
+        /// <summary>
+        /// Out of view, or on its way out because the popup closes.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// In view, or on its way in.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// On its way out to swap buttons; it comes back by itself.
+        /// </summary>
+        Refreshing,
+    }
+
+    PropStripPhase _propStripPhase = PropStripPhase.Hidden;
+    /// <summary>
+    /// The only slide running on the strip, or null while the strip rests.
+    /// </summary>
+    Tween _propStripTween;
+
     IslandData _islandData;
     CheckIslandInfo _info;
     bool _isSelfIsland;
@@ -151,7 +183,7 @@
     /// <summary>
     /// Picks out the children named "Delete" and "Protect" and ignores any others. It then moves
     /// the whole strip to this object's parent while keeping its world position, so it is no longer
-    /// destroyed with this object.
+    /// destroyed with this object. Finally it parks the strip out of view until the popup shows.
     /// </summary>
     void InitPropButtonUI(Transform parentTrans)
     {
@@ -175,6 +207,7 @@
         }
 
         _propButtonsTrans.SetParent(transform.parent, true);
+        ParkPropStrip();
     }
 
     /// <summary>
@@ -183,6 +216,10 @@
     /// </summary>
     void OnDestroy()
     {
+        // A running slide must not outlive the strip, and late callbacks must find it hidden.
+        KillPropStripTween();
+        _propStripPhase = PropStripPhase.Hidden;
+
         if (_propButtonsTrans)
         {
             Destroy(_propButtonsTrans.gameObject);
@@ -198,7 +235,7 @@
 
     void OnPopupShow()
     {
-        SetupPropButtonsTween(isPopupShow: true);
+        ShowPropStrip();
     }
 
     /// <summary>
@@ -310,38 +347,101 @@
     }
 
     /// <summary>
-    /// When the popup opens, the strip jumps to x = -50, refreshes, then slides to x = 50 over
-    /// showDuration. When it hides or a button's visibility changes, the strip slides out over
-    /// hideDuration. Only in the change case does it then refresh and slide back in. If neither
-    /// condition holds, nothing happens. For example, after a delete the delete button must hide,
-    /// so the strip slides out, updates and slides back in.
-    /// </summary>
-    void SetupPropButtonsTween(bool isPopupShow = false, bool isPopupHide = false)
-    {
-        Vector2 showPos = new Vector2(50f, _propButtonsTrans.anchoredPosition.y);
-
-        Vector2 hidePos = new Vector2(-50f, _propButtonsTrans.anchoredPosition.y);
-
-        if(isPopupShow )
-        {
-            _propButtonsTrans.anchoredPosition = hidePos;
-
-            SetupPropButton();
-
-            _propButtonsTrans.DOAnchorPos(showPos, popUp.showDuration);
-        }
-        else if(isPopupHide || IsPropButtonsActiveChange() )
-        {
-            _propButtonsTrans.DOAnchorPos(hidePos, popUp.hideDuration).OnComplete(() =>
+    /// Brings the strip in together with the popup: it starts out of view, sets up its buttons and
+    /// slides in over showDuration. This is the only way to leave the Hidden phase.
+    /// </summary>
+    void ShowPropStrip()
+    {
+        ParkPropStrip();
+
+        SetupPropButton();
+
+        SlidePropStripIn();
+    }
+
+    /// <summary>
+    /// Takes the strip out together with the popup. A swap that is under way is cancelled, so the
+    /// strip does not come back afterwards.
+    /// </summary>
+    void HidePropStrip()
+    {
+        if (_propStripPhase == PropStripPhase.Hidden) return;
+
+        _propStripPhase = PropStripPhase.Hidden;
+        SlidePropStrip(PropStripHiddenX, popUp.hideDuration, null);
+    }
+
+    /// <summary>
+    /// Swaps the buttons out of sight when their visibility has to change. For example, after a
+    /// delete the delete button must hide, so the strip slides out, updates and slides back in.
+    /// A hidden strip is set up by the next show, and a swap under way reads the latest state when
+    /// it arrives, so both ignore the request.
+    /// </summary>
+    void RefreshPropStrip()
+    {
+        if (_propStripPhase != PropStripPhase.Shown) return;
+        if (!IsPropButtonsActiveChange()) return;
+
+        _propStripPhase = PropStripPhase.Refreshing;
+        SlidePropStrip(PropStripHiddenX, popUp.hideDuration, OnPropStripRefreshOut);
+    }
+
+    void OnPropStripRefreshOut()
+    {
+        SetupPropButton();
+
+        SlidePropStripIn();
+    }
+
+    void SlidePropStripIn()
+    {
+        _propStripPhase = PropStripPhase.Shown;
+        SlidePropStrip(PropStripShownX, popUp.showDuration, null);
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one from the current position to targetX. fullDuration is
+    /// the time for the whole way; a strip that is turned round midway needs only its share.
+    /// </summary>
+    void SlidePropStrip(float targetX, float fullDuration, System.Action onArrive)
+    {
+        KillPropStripTween();
+
+        Vector2 current = _propButtonsTrans.anchoredPosition;
+        float share = Mathf.Clamp01(Mathf.Abs(targetX - current.x) / (PropStripShownX - PropStripHiddenX));
+
+        _propStripTween = _propButtonsTrans.DOAnchorPos(new Vector2(targetX, current.y), fullDuration * share).OnComplete(() =>
+        {
+            // Forget the finished slide first, because onArrive may start the next one.
+            _propStripTween = null;
+
+            if (onArrive != null)
             {
-                if (!isPopupHide)
-                {
-                    SetupPropButton();
-
-                    _propButtonsTrans.DOAnchorPos(showPos, popUp.showDuration);
-                }
-            });
-        }
+                onArrive();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts the strip out of view at once, without a slide.
+    /// </summary>
+    void ParkPropStrip()
+    {
+        KillPropStripTween();
+
+        _propStripPhase = PropStripPhase.Hidden;
+        _propButtonsTrans.anchoredPosition = new Vector2(PropStripHiddenX, _propButtonsTrans.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Stops the running slide where it is; its completion callback is not called.
+    /// </summary>
+    void KillPropStripTween()
+    {
+        if (_propStripTween == null) return;
+
+        _propStripTween.Kill();
+        _propStripTween = null;
     }
 
     void SetupPropButton()
@@ -404,7 +504,12 @@
         _islandData = (IslandData)obj;
         _info.islandID = _islandData.islandId;
         SetIslandName(_info.islandName);
-        SetupPropButton();
+
+        // A swap under way sets up the buttons itself, with this data, once the strip is out.
+        if (_propStripPhase != PropStripPhase.Refreshing)
+        {
+            SetupPropButton();
+        }
 
         CurseMedalItem.SetItem(_islandData.curseCompleteLevel);
     }
@@ -438,7 +543,7 @@
 
         StartCoroutine(popUp.Hide());
 
-        SetupPropButtonsTween(isPopupHide: true);
+        HidePropStrip();
 
         CoroutineProxy.Start(_info.CheckJumpInfo.OpenPanels());
 
@@ -513,14 +618,15 @@
     }
 
     /// <summary>
-    /// On success the tween re-checks visibility; the delete button normally changes, which
-    /// triggers the slide out and back in.
+    /// On success the strip re-checks visibility; the delete button normally changes, which
+    /// triggers the slide out and back in. If the popup was closed before the answer came, the
+    /// strip stays out of view.
     /// </summary>
     void DeleteFriendCallBack(bool succ)
     {
         if (succ)
         {
-            SetupPropButtonsTween();
+            RefreshPropStrip();
         }
     }
 
@@ -530,6 +636,6 @@
     /// </summary>
     void OnFunPropOpenChange(object args)
     {
-        SetupPropButtonsTween();
+        RefreshPropStrip();
     }
 }
